When assigning a Modbus address fails, the action often gives the wrong reason or none. A failed parameter read and a reply with unexpected content are both reported as denied COM port access, and a missing connection sets no error at all. Users then go looking for a blocked port while the fault is elsewhere. Report port access denial only when the port really was denied, and otherwise keep the state of the failed request. Treat an unexpected reply, or a missing connection without a known cause, as a wrong hardware configuration. Show each reason in the progress dialog and log it as a warning.

The weakness is in how failures are reported, not in the Modbus exchange. There are several ways for the assignment to go wrong, and the present lines fold most of them into `ComPortAccessDeniedError` or into silence. That error tells the user to look for another program holding the port, which is bad advice when the port works and the device is what misbehaves.

The clearest case is the parameter read in `Execute`. When the status is problematic after that read, the `else` branch calls `Status.SetError<ComPortAccessDeniedError>()` whatever `readResponse.CallState` says. The response carries the real cause, and the branch ignores it. The failure is also reached only after the device has answered at the new address, so the port was usable moments earlier.

The second case is the end of `SetModbusAddressViaBroadCast`. If `result` is `CallStateEnum.Finished` and the method has not returned true, the request went out, a reply came back, and only its content was wrong. Setting a port access error there contradicts the evidence, because a finished request shows that the port could be opened.

The third case is the early exit on `!CommunicationEstablished`, which returns false and sets nothing itself. It is possible that the property records a cause when it fails, and that still has to be checked. If it does not, the action ends without success and without an error. I therefore keep a status that is already problematic and set an error only when there is none.

I want one rule for failed requests, so I put it in a small private method, `ReportFailedCall`. It sets `ComPortAccessDeniedError` only for `CallStateEnum.ComPortAccessDenied` and passes every other state to `Status.SetFromCallStateEnum`. The denied broadcast write, the unfinished check and the final read all go through it, so they cannot drift apart again.

A reply with the wrong content needs different treatment. Passing `Finished` to `SetFromCallStateEnum` would probably mark the action as successful, which is worse than the present message. I use `WrongHardwareConfigurationError` instead, since a station that answers but does not hold the expected address, or does not echo the test value, suggests that something on the bus differs from what the project assumes. A dedicated error type would be more precise, but it would have to fit the existing error classes and probably needs its own translated text, so I leave that for a separate step.

Because that error type is general, the text has to carry the detail. `ReportUnexpectedAnswer` names the address and says what was wrong with the reply. `ShowFailure` writes the sentence to the log as a warning and passes it to `ProgressBarDialog.SetCurrentProgress` with 100.0, because the action has nothing left to do at that point. The status is always set first, so it is already correct if the dialog call ever causes trouble.

Take the COM21 branch with `newAddress` 5 and a first register of 0x0712. The shift by 8 gives 7, which is not 5, so the present code falls through to the end of the method and sets `ComPortAccessDeniedError`. With the new lines the status is `WrongHardwareConfigurationError`, and the text reads "The device at Modbus address 5 gave an unexpected answer: its register holds address 7." With a register of 0x0512 the shift gives 5, and the method returns true as it does today.

In the other branch the check expects the value 0x1234 to come back. If the reply is 0x0000, the present code again ends in the port access error. The new text says that the device returned 0x0000 instead of 0x1234. I format the received value with four hexadecimal digits so that it can be compared directly with the expected one.

An unfinished check currently takes its status from the call state inside each `else` branch. I move that to the common end of the method, where `result` holds the state for both variants. The two `else` branches then only write their debug line, and the sentence about the missing answer exists once. If the port is denied during the check, it is now reported in the same way as a denial during the write.

The broadcast write keeps its flow. A denied port still stops the procedure with `ComPortAccessDeniedError`, now with a text that says which address could not be sent. Any other unexpected state still lets the check run, because a device may have accepted the address anyway. The warning for that case only says that the write did not end with `OneWayCall`, so I add the address and the actual state. That matters because a later check overwrites the status, and the log is then the only place where the write's state survives.

The final read deserves careful wording. By then the device uses the new address, and a user who only learns that the action failed might keep trying the old one. The message therefore says that the device answers at the new address but its parameters could not be read, followed by the call state. I do not record the address in this case, because accepting a half-verified device would change the action's result and not just its reporting.

The new texts are plain English literals. If the application translates its progress texts, these sentences should move to the resources later, but the error types still decide what the status says. The null check on `portName` keeps its `ArgumentNullException`, since a null there is a programming mistake and not something a user can correct. The comment beside it has to change, because a missing connection no longer just returns false.

A test should use a fake master and pin down the error type for each cause. A final read that fails with any state other than `ComPortAccessDenied` must not produce `ComPortAccessDeniedError`, while a denied one must. A COM21 register of 0x0712 for address 5 and an echo other than 0x1234 must both give `WrongHardwareConfigurationError`, and the matching values must still return true. For a missing connection there should be two cases, one with a clean status and one where an earlier error must survive.

@@ -5,7 +5,10 @@
  * Modbus RTU timeout and the address, and Execute reads that address from m_ModbusAddress, so
  * Confirmation must run first. Execute calls the broadcast helper. On success it rebuilds the
  * serial master for the new address, reads the parameter data set as a check, and records the
- * address on the interface and the device handle.
+ * address on the interface and the device handle. On failure the status names the cause: a denied
+ * COM port, the call state of the request that failed, or a wrong hardware configuration when
+ * there is no connection or a device answers with unexpected content. The progress dialog and the
+ * log give the same cause as text.
  */
 using System;
 using System.Threading;
@@ -119,12 +122,66 @@
                 }
                 else
                 {
-                    // A problematic read is reported as a port access error.
-                    Status.SetError<ComPortAccessDeniedError>();
-                }
-            }
-        }
-
+                    // The device has already answered at the new address, so only this read failed.
+                    // The address is not recorded, but the message tells the user that the device
+                    // uses it now.
+                    ReportFailedCall(
+                        readResponse.CallState,
+                        string.Format(
+                            "The device answers at Modbus address {0}, but its parameters could not be read",
+                            m_ModbusAddress));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a request that failed. Only a denied port becomes a port access error; any other
+        /// call state is passed on to the status unchanged.
+        /// </summary>
+        /// <param name="callState">State in which the request ended.</param>
+        /// <param name="message">What failed, without a full stop. The call state is appended.</param>
+        private void ReportFailedCall(CallStateEnum callState, string message)
+        {
+            if (callState == CallStateEnum.ComPortAccessDenied)
+            {
+                Status.SetError<ComPortAccessDeniedError>();
+            }
+            else
+            {
+                Status.SetFromCallStateEnum(callState);
+            }
+
+            ShowFailure(string.Format("{0} ({1}).", message, callState));
+        }
+
+        /// <summary>
+        /// Reports a device that answers, but not with the expected content. The request itself has
+        /// finished, so its call state cannot be used as the error.
+        /// </summary>
+        /// <param name="address">Modbus address that was asked.</param>
+        /// <param name="details">What is wrong with the answer, without a full stop.</param>
+        private void ReportUnexpectedAnswer(int address, string details)
+        {
+            Status.SetError<WrongHardwareConfigurationError>();
+
+            ShowFailure(string.Format(
+                "The device at Modbus address {0} gave an unexpected answer: {1}.",
+                address,
+                details));
+        }
+
+        /// <summary>
+        /// Logs the reason for a failure and shows it in the progress dialog. The status has to be
+        /// set by the caller.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            if (logger.IsWarnEnabled) logger.Warn("CommParamsAutoDetection: " + message);
+
+            // The action ends after a failure, so the progress is complete.
+            ProgressBarDialog.SetCurrentProgress(100.0, message);
+        }
 
         private bool SetModbusAddressViaBroadCast(
             string portName, 
@@ -135,12 +192,23 @@
             bool  useCOM21,
             int newAddress)
         {
-            // A null port name throws. A missing connection just returns false with no exception.
+            // A null port name throws. A missing connection is reported through the status.
             if (portName == null)
                 throw new ArgumentNullException("portName");
 
             if (!CommunicationEstablished)
+            {
+                // A cause that is already recorded in the status is kept.
+                if (!Status.IsProblematic)
+                {
+                    Status.SetError<WrongHardwareConfigurationError>();
+                }
+
+                ShowFailure(string.Format(
+                    "Modbus address {0} was not sent because there is no connection to the device.",
+                    newAddress));
                 return false;
+            }
 
             if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: SetParameter broadCastAddress.");
             
@@ -184,12 +252,17 @@
 
                     case CallStateEnum.ComPortAccessDenied:
                         if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: write broadCastAddress end: Access Denied! ");
-                        Status.SetError<ComPortAccessDeniedError>();
+                        ReportFailedCall(
+                            writeResponse.CallState,
+                            string.Format("Modbus address {0} could not be sent", newAddress));
                         return false;
-                        
 
                     default:
-                        if (logger.IsWarnEnabled) logger.Warn("SetModbusAddressViaBroadCast: write broadCastAddress didn't end with status OneWayCall.");
+                        // The check below overwrites the status, so the state is kept in the log.
+                        if (logger.IsWarnEnabled) logger.Warn(string.Format(
+                            "SetModbusAddressViaBroadCast: write broadCastAddress for address {0} ended with status {1} instead of OneWayCall.",
+                            newAddress,
+                            writeResponse.CallState));
                         Status.SetFromCallStateEnum(writeResponse.CallState);
                         break;
                 }
@@ -210,17 +283,22 @@
                         // Example: with address 5, word 0x0512 passes because 0x0512 >> 8 is 5.
                         if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: Diagnostics Finished.");
                         // Higher byte of Modbus address is checked.
-                        if ((diagResponse3.Result[0] >> 8) == newAddress)
+                        var reportedAddress = diagResponse3.Result[0] >> 8;
+                        if (reportedAddress == newAddress)
                         {
                             if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: Diagnostics finished and OK.");
                             Status.SetFromCallStateEnum(diagResponse3.CallState);
                             return true;
                         }
+
+                        // Example: with address 5, word 0x0712 is reported as address 7.
+                        ReportUnexpectedAnswer(
+                            newAddress,
+                            string.Format("its register holds address {0}", reportedAddress));
                     }
                     else
                     {
                         if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: Diagnostics didn't finish.");
-                        Status.SetFromCallStateEnum(diagResponse3.CallState);
                     }
                 }
                 else
@@ -240,18 +318,28 @@
                             Status.SetFromCallStateEnum(diagResponse.CallState);
                             return true;
                         }
+
+                        ReportUnexpectedAnswer(
+                            newAddress,
+                            string.Format("it returned 0x{0:X4} instead of 0x1234", diagResponse.Result));
                     }
                     else
                     {
                         if (logger.IsDebugEnabled) logger.Debug("SetModbusAddressViaBroadCast: Diagnostics didn't finish.");
-                        Status.SetFromCallStateEnum(diagResponse.CallState);
                     }
                 }
 
-                // A finished request whose answer did not match is reported as a port access
-                // error. An unfinished one keeps the state already set from its call state.
-                if (result == CallStateEnum.Finished)
-                    Status.SetError<ComPortAccessDeniedError>();
+                // A finished request whose answer did not match has been reported above. An
+                // unfinished one is reported here with its own call state.
+                if (result != CallStateEnum.Finished)
+                {
+                    ReportFailedCall(
+                        result,
+                        string.Format(
+                            "No valid answer from Modbus address {0} after the address was broadcast",
+                            newAddress));
+                }
+
                 return false;
             }
         }
